Entering a VAT rate in the quotation grid can silently give a wrong row. A rate typed with the suffix the cell itself shows, or any unrecognised text, becomes 23, and a number like 300 is stored and then priced as zero VAT. Changing the rate also leaves the row's net and gross prices out of step. Rates should be accepted with or without the suffix, and special codes regardless of surrounding spaces. Entries that are neither a code nor a rate from 0 to 100 should leave the row's rate alone. A rate change should update the net price when pricing by gross, and the gross price otherwise.

The VAT column is unbound, so its cell text and the stored number are converted in both directions by hand. For an ordinary rate the cell shows the number with a suffix from TextResources appended. The reverse direction compares the typed text with the text of each special code, then tries Int32.TryParse, and stores 23 for everything else. The two directions therefore disagree: what the cell shows for a plain percentage is not something the entry side understands, unless the suffix happens to be blank.

Take a row at 23 where the user enters 8 followed by the displayed suffix. It matches no code, TryParse rejects it because of the suffix, and the last assignment stores 23. The user has typed a perfectly clear rate and the row ignores it without a word. It is just as bad on a row at 8 when the displayed text is simply posted back: the rate jumps to 23 although nobody asked for that.

The number branch has the opposite fault: it takes anything that parses. Typing 300 stores 300, and the price calculation treats every rate above 100 as 0 percent, because that is how it handles the 250 to 255 codes. A slipped key thus turns a taxed line into an untaxed one. Negative numbers get in as well. With -100 stored, the divisor in the gross formula, 1.00 plus the rate over 100, becomes zero, so the next gross price entered on that row fails with a division by zero.

The third gap is in the price pair. When pricing goes by gross, the net price is derived only when the edited column is grossPriceColumn; otherwise the gross is derived only when the column is netPriceColumn. The rate is an input to both formulas, yet changing it triggers neither. A row with gross 123.00 at 23 holds net 100.00. Move the rate to 8 and this handler still leaves net at 100.00, which matches the old rate and not the new one.

I treat these as one job because they all concern what happens when somebody edits the VAT cell. Reading the rate correctly is of little use if the prices then ignore it, and recomputing prices from the rate is dangerous while a typing slip can store 23 or 300.

For the prices I extend the two existing conditions so that vatColumn also enters the branch for the active mode. The formulas, the rounding to DokladnoscPolCen and the rule that rates above 100 count as 0 stay as they are. The mode decides which price is held: by gross the gross stays and the net follows, otherwise the net stays and the gross follows. That is the same direction each branch already works in, so no new policy is needed. The 123.00 row at rate 8 gives 113.89 net with two decimal places, and a net of 100.00 in the other mode goes from 123.00 to 108.00 gross.

I considered leaving this to the full recalculation that follows the derivation. It probably works from the prices stored on the row, but that still has to be checked. If it does derive prices itself, doing so here first from the same held price and rate should do no harm. The handler is the right home anyway, since it already owns the relation between the two prices.

For the entry side I move the reading into a helper that says whether the text is usable and, if so, which number it stands for. The handler then stores a value only on success. The long run of comparisons, each with its own assignment and return, goes out of the grid handler, and there is a single place that writes the rate. I keep the order in which the codes are tried and the same resource lookups, so text that names a code today still gives that code.

Whitespace is treated unevenly at present. The entries for 251 and 250 are trimmed before comparison, while those for 255, 254 and 253 are not, so a stray space after one of the latter three ends in 23. I trim the typed text once, up front, and trim the resource text too, so that a code whose own text had outer spaces would still match. Blank text continues to mean 252.

After the codes, the suffix is cut off if the text ends with it, and the remainder goes to TryParse. I compare against the trimmed, upper-cased suffix, because the typed text has been through the same steps. A gap between number and suffix does no harm, since TryParse tolerates outer spaces. If the suffix were blank, cutting it would remove nothing. A suffix on its own leaves empty text, which fails to parse and is refused rather than read as 252, because the blank check has already run by then.

The accepted numbers are 0 to 100 inclusive and 250 to 255 inclusive. Someone may be used to typing 255 directly, and that works today, so I keep it. Everything from 101 to 249, everything above 255 and every negative number is refused. I hold the three limits as named constants rather than bare numbers in the condition. The check applies only to what is typed; it does not touch rates that rows already hold.

What to do with a refused entry is the real choice. Clamping, as a quantity-like field might do, would turn 300 into 100 percent, which is no better than a silent zero. Keeping the fallback of 23 would preserve the surprise. Leaving the row's rate as it was is the one result that invents nothing, and it also makes posting back any shown text safe, even if a code's displayed text were not recognised on entry. Showing a message would be possible, but this handler only converts values and I do not want it opening dialogs.

One side effect deserves care. After a refused entry the price branch may still run for the VAT column with the unchanged rate. If the pair was in step, it computes the same dependent price again. If a row came in with a pair that differs by a rounding step, the dependent price settles on the computed one. I accept that, as it is what retyping the held price does already. Order and invoice forms listen to WartoscWycenyChanged and RowValueChanged, and after a rate change they may now see a total or row that reflects the new price; that is the point of the work, and their signatures are untouched.

Tests should pin both halves. For entry, starting from a row at 8: the text 5 with the suffix gives 5, the bounds 0 and 100 are stored, 101, 249, 256 and -1 leave 8, arbitrary text leaves 8, blank gives 252, and each code text gives its number with and without outer spaces. For prices: 123.00 gross moved from 23 to 8 gives 113.89 net in gross mode, 100.00 net gives 108.00 gross in the other mode, and moving either row to a special code makes net and gross equal.

@@ -25,6 +25,15 @@
     public partial class CPanelWycena : XtraUserControl, IPanelPozycji, System.ComponentModel.ISupportInitialize
     {
         /// <summary>
+        /// Limits for numbers typed into the VAT column: percentages run from 0 to
+        /// NajwyzszaStawkaVat, and PierwszyKodVat to OstatniKodVat are the special codes that the
+        /// column shows as fixed text.
+        /// </summary>
+        private const Int32 NajwyzszaStawkaVat = 100;
+        private const Int32 PierwszyKodVat = 250;
+        private const Int32 OstatniKodVat = 255;
+
+        /// <summary>
         /// Each event keeps its subscribers in its own private delegate field, combined and removed
         /// by hand; the Zawiadom helpers and grid handlers read these fields directly and invoke
         /// them only when they are not null.
@@ -257,8 +266,8 @@
 
         /// <summary>
         /// Runs after a cell is committed: it clamps the discount, derives the other price of the
-        /// pair, recalculates all totals, rechecks stock after a quantity edit, and then notifies
-        /// listeners.
+        /// pair after a price or VAT edit, recalculates all totals, rechecks stock after a quantity
+        /// edit, and then notifies listeners.
         /// </summary>
         private void View_CellValueChanged(Object sender, CellValueChangedEventArgs e)
         {
@@ -285,7 +294,9 @@
             {
                 if (Wycena.SposobLiczenia == BaseClasses.PriceComputator.SposobLiczenia.PoCenachBrutto)
                 {
-                    if (e.Column == grossPriceColumn)
+                    // The net price depends on the VAT rate as well, so a new rate has to move it
+                    // just as a new gross price does.
+                    if (e.Column == grossPriceColumn || e.Column == vatColumn)
                     {
                         Decimal stawkaVAT = Wycena[e.RowHandle].VAT;
                         // Any rate above 100, such as the 250 to 255 codes used by the VAT column,
@@ -295,18 +306,19 @@
                             stawkaVAT = 0;
                         }
 
-                        // Gross-entry mode (PoCenachBrutto): editing the gross price (column va)
-                        // derives the net price from it. Example: gross 123.00 at VAT 23 gives
+                        // Gross-entry mode (PoCenachBrutto): the gross price is the fixed one, and
+                        // the net price is derived from it. Example: gross 123.00 at VAT 23 gives
                         // 123.00 / 1.23 = 100.00 net, rounded to DokladnoscPolCen places.
                         Wycena[e.RowHandle].CenaNetto = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(Wycena[e.RowHandle].CenaBrutto / (1.00M + (stawkaVAT / 100.00M)), DokladnoscPolCen);
                     }
                 }
                 else
                 {
-                    // Net-entry mode: editing the net price recomputes the gross. Example: net
-                    // 100.00 at VAT 23 gives 100.00 * 1.23 = 123.00, rounded to DokladnoscPolCen
-                    // places.
-                    if (e.Column == netPriceColumn)
+                    // Net-entry mode: the net price is the fixed one, so editing it or the VAT rate
+                    // recomputes the gross. Example: net 100.00 at VAT 23 gives
+                    // 100.00 * 1.23 = 123.00, rounded to DokladnoscPolCen places; changing that
+                    // rate to 8 gives 108.00.
+                    if (e.Column == netPriceColumn || e.Column == vatColumn)
                     {
                         Decimal stawkaVAT = Wycena[e.RowHandle].VAT;
                         if (stawkaVAT > 100)
@@ -466,58 +478,81 @@
                     }
                     else
                     {
+                        // TryOdczytajStawkeVat accepts the same suffix when the text is typed back.
                         e.Value = Wycena[e.ListSourceRowIndex].VAT + TextResources.a(2084367176);
                     }
                 }
                 else if (e.IsSetData)
                 {
-                    // Typed text is upper-cased before it is matched against each code's text; the
-                    // first match stores its code and returns.
-                    if (e.Value.ToString().ToUpper() == TextResources.a(2084367184))
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = 255;
-                        return;
-                    }
-                    else if (e.Value.ToString().ToUpper() == TextResources.a(2084367138))
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = 254;
-                        return;
-                    }
-                    else if (e.Value.ToString().ToUpper() == TextResources.a(2084367147))
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = 253;
-                        return;
-                    }
-                    else if (e.Value.ToString().ToUpper().Trim() == String.Empty)
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = 252;
-                        return;
-                    }
-                    else if (e.Value.ToString().ToUpper().Trim() == TextResources.a(2084367152))
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = 251;
-                        return;
-                    }
-                    else if (e.Value.ToString().ToUpper().Trim() == TextResources.a(2084367206))
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = 250;
-                        return;
-                    }
-
-                    // Plain numbers are stored as typed; the text is not trimmed here and the
-                    // value is not range-checked, so 300 would be stored as 300.
-                    Int32 v;
-                    if (Int32.TryParse(e.Value.ToString(), out v))
-                    {
-                        Wycena[e.ListSourceRowIndex].VAT = v;
-                        return;
-                    }
-
-                    // Any text that matches no code and is not a whole number falls back to a rate
-                    // of 23.
-                    Wycena[e.ListSourceRowIndex].VAT = 23;
-                }
-            }
+                    // Text that is neither a special code nor a usable rate is ignored, so the row
+                    // keeps the rate it already has.
+                    Int32 nowaStawka;
+                    if (TryOdczytajStawkeVat(e.Value.ToString(), out nowaStawka))
+                    {
+                        Wycena[e.ListSourceRowIndex].VAT = nowaStawka;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text typed into the VAT column. Returns true with the number to store when the
+        /// text names a special code or a permitted number, and false when it should be ignored.
+        /// </summary>
+        private static Boolean TryOdczytajStawkeVat(String wpisanyTekst, out Int32 stawka)
+        {
+            // Case and surrounding spaces do not matter for any of the codes.
+            String tekst = wpisanyTekst.ToUpper().Trim();
+
+            if (tekst == TextResources.a(2084367184).Trim())
+            {
+                stawka = 255;
+                return true;
+            }
+            else if (tekst == TextResources.a(2084367138).Trim())
+            {
+                stawka = 254;
+                return true;
+            }
+            else if (tekst == TextResources.a(2084367147).Trim())
+            {
+                stawka = 253;
+                return true;
+            }
+            else if (tekst == String.Empty)
+            {
+                stawka = 252;
+                return true;
+            }
+            else if (tekst == TextResources.a(2084367152).Trim())
+            {
+                stawka = 251;
+                return true;
+            }
+            else if (tekst == TextResources.a(2084367206).Trim())
+            {
+                stawka = 250;
+                return true;
+            }
+
+            // A percentage may carry the suffix that the cell shows after the number.
+            String przyrostek = TextResources.a(2084367176).Trim().ToUpper();
+            if (tekst.EndsWith(przyrostek, StringComparison.Ordinal))
+            {
+                tekst = tekst.Substring(0, tekst.Length - przyrostek.Length);
+            }
+
+            return Int32.TryParse(tekst, out stawka) && CzyDozwolonaStawkaVat(stawka);
+        }
+
+        /// <summary>
+        /// Numbers between the highest percentage and the first code are refused, because the price
+        /// calculation would treat them as 0 percent.
+        /// </summary>
+        private static Boolean CzyDozwolonaStawkaVat(Int32 stawka)
+        {
+            return (stawka >= 0 && stawka <= NajwyzszaStawkaVat)
+                || (stawka >= PierwszyKodVat && stawka <= OstatniKodVat);
         }
 
         /// <summary>
